Fetching a cell for the profile home table does work that is thrown away. Every row first fetches or builds the generic fallback cell and resets its constraints, even though profile steps and account settings return a different cell. The settings row also styles that unused fallback. The rule for when the identity verification row is hidden is written out twice, once for the cell and once for the height, so the two can drift apart. Each row should prepare only the cell it returns, and the hiding rule should live in one place. What travellers see must not change.

GetCell opens by asking the table for a default cell, and builds and styles one when the queue has none. Only after that does it look at the section. The existing comment says this is because the default cell serves section 1 and any row the branches don't return for, but the first half of that no longer holds: section 1 has a single row, account settings, and it returns a ProfileCell. The default cell is really only the fallback at the very end.

The cost is worse than one spare lookup. A cell gets into a table's reuse queue by being returned and later scrolled away. While the traveller is logged in, the default cell is fetched but not returned for the card rows or for settings, so the queue for its identifier probably stays empty. Each request then takes the null path and constructs a new subtitle cell, with its fonts, colours and insets, only to drop it a few lines later.

The settings branch shows the same confusion from the other side. It clears DetailTextLabel on the default cell and adds a height constraint of at least 54 to it, then checks for row 0 and returns a ProfileCell that has neither. Somebody reading that would reasonably believe the settings row has a minimum height of 54. It does not; that constraint sits on a cell nobody sees.

That constraint is also the stated reason for the RemoveConstraints call near the top, whose comment talks about the minimum height piling up across reuses. Once the settings branch stops touching the default cell, nothing in GetCell adds constraints to it, so the clean-up has nothing left to clean. I want to remove the pair together, because keeping either half alone would leave a puzzle for the next reader.

The verification row has a milder form of the problem. For a logged-in traveller, a ProfileCell is dequeued before the switch, and case 1 then discovers that verification is off and returns the hidden cell instead. If the queue did hold a ProfileCell, it has been taken out for nothing. The test belongs ahead of the dequeue.

The condition for hiding that row is also spelled twice. GetCell expresses it as case 1 plus a negated IsVerificationEnabled, and GetHeightForRow as section 0, row 1 and the same negated flag. The two have to agree: a hidden cell with automatic height, or a real cell squeezed to zero, would both be wrong. The comment in GetHeightForRow even admits that it mirrors the other method, which is a good sign that the rule wants a single home.

So I plan two small private helpers beside HiddenCellForTableView. IsHiddenRow holds the section, row and flag test, and both GetCell and GetHeightForRow ask it. DefaultCellForTableView holds the dequeue, the construction and the styling of the fallback, and follows the naming that the hidden-cell helper already uses. GetCell then reads as a series of choices, each ending in the one cell it needs, with the fallback as its last statement.

I considered simply moving the default-cell block to the bottom of GetCell. That would fix the waste, but it leaves a long stretch of font and colour setup in a method whose real job is matching rows to content. I also thought about folding the repeated UpdateCell calls in the switch into one call fed by a table of titles and icons. That is a bigger reshaping, it would make me commit to the icon's type, and it does nothing about cells being prepared and dropped, so I leave the cases alone.

Login state needs care. In GetCell the hidden cell is returned only inside the branch that requires IsLoggedIn, while GetHeightForRow never looks at login at all. I keep that difference. IsHiddenRow says nothing about login, and its use in GetCell stays inside the logged-in branch. A logged-out traveller with verification off therefore still gets the default cell for row 1, still at zero height, exactly as the present conditions give.

Take account settings, section 1 and row 0. Under the present lines the default cell is fetched or built, its constraints are removed, its detail text is blanked, the 54-point constraint is added, and then a ProfileCell is dequeued, filled with the settings title, subtitle, true and Icons.IconSettings, and returned. Under the new lines only the last part happens, with the same four arguments. If the dequeue yields no ProfileCell, both versions return null, since the null-conditional call and the plain return are kept.

Now take section 0, row 1, logged in, with IsVerificationEnabled false. Today that request touches three kinds of cell: default, profile and hidden. Afterwards IsHiddenRow is true and the hidden cell is the only one asked for, while GetHeightForRow gets the same answer and returns 0. With the flag true, IsHiddenRow is false, the switch reaches case 1 and fills the ProfileCell with the verification texts as it does now. For row 2 the row comparison fails before the flag is read, so nothing about that row depends on it.

The fallback has to look the same when it is returned. Today each returned default cell gets left and right margins of 50 and a brown background just before the return, whether it is new or reused, and I keep those two assignments outside the null check for that reason. The zero LayoutMargins set at construction is always overwritten by them before the cell leaves the method, so I drop it; the separator inset and PreservesSuperviewLayoutMargins stay. One theoretical difference remains: a second row in section 1 would now reach the fallback without the 54-point minimum. Section 1 has only its one row, so this never comes up.

Some comments have to follow. The header says that GetCell, GetHeightForRow and RowSelected share the row order and must change together; GetHeightForRow will no longer hold a row number, so IsHiddenRow takes its place in that sentence. The explanation of why the hidden row keeps its index moves along with the check. Callers are unaffected: the view controller constructs the source and calls SubscribeEvents and UnsubscribeEvents, and the constructor and those two methods keep their signatures.

If this gets tests, they should pin what each index path returns rather than how the cell is made. Worth covering are the settings row giving a ProfileCell, row 1 with verification off giving the hidden cell and height 0 when logged in, the same row logged out giving the brown default cell at height 0, and row 1 with verification on giving a ProfileCell with automatic height. A check that no cell with the default identifier is requested for a logged-in traveller would guard the actual improvement, though it probably needs a table view substitute that records the identifiers it is asked for.

@@ -2,7 +2,7 @@
  * Drives the profile home table. Section 0 is headed by a membership card and lists the
  * traveller's profile steps, and section 1 holds one account settings row. Row counts come from
  * SectionRowsConfiguration, which is rebuilt from the view model on every read. GetCell,
- * GetHeightForRow and RowSelected all rely on the same row order, so moving a row means changing
+ * IsHiddenRow and RowSelected all rely on the same row order, so moving a row means changing
  * all three. When verification is off, row 1 stays in the count but gets an empty hidden cell and
  * zero height. SubscribeEvents and UnsubscribeEvents pass through to the single card view that
  * every card header reuses.
@@ -126,29 +126,18 @@
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
-            // The default cell is dequeued or built before the section is checked, because it
-            // serves section 1 and any row that the branches below don't return for.
-            var defaultCell = tableView.DequeueReusableCell(DefaultCellIdentifier);
-            if (defaultCell == null)
-            {
-                defaultCell = new UITableViewCell(UITableViewCellStyle.Subtitle, DefaultCellIdentifier);
-                defaultCell.TextLabel.Font = FontTypes.Paragraph;
-                defaultCell.TextLabel.TextColor = UIColor.Black.ColorWithAlpha(0.87f);
-                defaultCell.DetailTextLabel.Font = FontTypes.Label_Footnote;
-                defaultCell.DetailTextLabel.TextColor = UIColor.Black.ColorWithAlpha(0.54f);
-                defaultCell.PreservesSuperviewLayoutMargins = false;
-                defaultCell.SeparatorInset = UIEdgeInsets.Zero;
-                defaultCell.LayoutMargins = UIEdgeInsets.Zero;
-            }            
-            
-            // Clears constraints from a reused cell so the minimum height added for section 1
-            // doesn't pile up across reuses.
-            defaultCell.RemoveConstraints(defaultCell.Constraints);
-
             // Profile step rows appear only for a logged-in user; otherwise the card section rows
             // drop through to the default cell.
             if (indexPath.Section == CARD_SECTION && _viewModel.IsLoggedIn)
             {
+                // A hidden row keeps its index, so the rows after it and the cases in RowSelected
+                // stay aligned; it gets a blank hidden cell instead, which GetHeightForRow sizes
+                // to zero.
+                if (IsHiddenRow(indexPath))
+                {
+                    return HiddenCellForTableView(tableView);
+                }
+
                 var profileCell = tableView.DequeueReusableCell(ProfileCell.Identifier) as ProfileCell;
 
                 // Each case fills the dequeued ProfileCell with a title, a subtitle, a validity
@@ -166,14 +155,6 @@
                         return profileCell;
 
                     case 1:
-
-                        // Row 1 keeps its index when verification is off, so the rows after it and
-                        // the cases in RowSelected stay aligned; it gets a blank hidden cell
-                        // instead, which GetHeightForRow sizes to zero.
-                        if (!_viewModel.IsVerificationEnabled)
-                        {
-                            return HiddenCellForTableView(tableView);
-                        }
                         
                         profileCell?.UpdateCell(
                             _resourceService.GetString("ProfileIdentityVerificationScreenTitle"), 
@@ -229,32 +210,28 @@
 
             // Section 1's only row is account settings, always shown as valid (true) with the
             // settings icon.
-            if (indexPath.Section == 1)
-            {
-                defaultCell.DetailTextLabel.Text = string.Empty;
-                defaultCell.AddConstraints(defaultCell.Height().GreaterThanOrEqualTo(54));
-
-                if (indexPath.Row == 0)
-                {
-                    var profileCell = tableView.DequeueReusableCell(ProfileCell.Identifier) as ProfileCell;
-                    profileCell?.UpdateCell(_resourceService.GetString("ProfileHomeButtonAccountSettings"), _resourceService.GetString("ProfileAccountSettingSubtitle"), true, Icons.IconSettings);
-                    return profileCell;
-                }
+            if (indexPath.Section == 1 && indexPath.Row == 0)
+            {
+                var profileCell = tableView.DequeueReusableCell(ProfileCell.Identifier) as ProfileCell;
+
+                profileCell?.UpdateCell(
+                    _resourceService.GetString("ProfileHomeButtonAccountSettings"),
+                    _resourceService.GetString("ProfileAccountSettingSubtitle"),
+                    true,
+                    Icons.IconSettings);
+
+                return profileCell;
             }
 
             // Reached only for rows that no branch above returned, such as card section rows while
             // logged out.
-            defaultCell.LayoutMargins = new UIEdgeInsets(0, 50, 0, 50);
-            defaultCell.BackgroundColor = UIColor.Brown;
-
-            return defaultCell;
+            return DefaultCellForTableView(tableView);
         }
 
         public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
         {
-            // Mirrors the hidden-cell case in GetCell: row 1 of section 0 collapses to zero height
-            // when verification is disabled, and every other row sizes itself.
-            if (indexPath.Section == 0 && indexPath.Row == 1 && !_viewModel.IsVerificationEnabled)
+            // The hidden row collapses to zero height, and every other row sizes itself.
+            if (IsHiddenRow(indexPath))
             {
                 return 0;
             }
@@ -402,6 +379,37 @@
             _tableViewController.ViewModel.ShowMembershipCardCommand.ExecuteAndTrack(null, "OnCardTap");
         }
 
+        /// <summary>
+        /// True for the identity verification row while verification is off. The row stays in the
+        /// row count but shows nothing.
+        /// </summary>
+        bool IsHiddenRow(NSIndexPath indexPath)
+        {
+            return indexPath.Section == CARD_SECTION && indexPath.Row == 1 && !_viewModel.IsVerificationEnabled;
+        }
+
+        UITableViewCell DefaultCellForTableView(UITableView tableView)
+        {
+            // Fallback for rows that have neither a profile cell nor a hidden cell.
+            var cell = tableView.DequeueReusableCell(DefaultCellIdentifier);
+
+            if (cell == null)
+            {
+                cell = new UITableViewCell(UITableViewCellStyle.Subtitle, DefaultCellIdentifier);
+                cell.TextLabel.Font = FontTypes.Paragraph;
+                cell.TextLabel.TextColor = UIColor.Black.ColorWithAlpha(0.87f);
+                cell.DetailTextLabel.Font = FontTypes.Label_Footnote;
+                cell.DetailTextLabel.TextColor = UIColor.Black.ColorWithAlpha(0.54f);
+                cell.PreservesSuperviewLayoutMargins = false;
+                cell.SeparatorInset = UIEdgeInsets.Zero;
+            }
+
+            cell.LayoutMargins = new UIEdgeInsets(0, 50, 0, 50);
+            cell.BackgroundColor = UIColor.Brown;
+
+            return cell;
+        }
+
         UITableViewCell HiddenCellForTableView(UITableView tableView)
         {
             // Uses its own reuse identifier so the hidden verification row never shares a queue
